The alert dialog coroutines always check the native dialog once a second. The callback therefore fires up to a full second after the user taps a button. For a quick confirmation, such as "Retry?" or "Quit?", the game visibly stalls. Callers have no way to ask for faster or slower checking. Both alert dialog variants, with one or two buttons, should accept a caller-chosen polling interval, including a "check every frame" option. Existing calls must keep their current once-a-second behaviour. The dialog must still be shown only when the coroutine starts.

Today there are two `ShowAlertDialog` iterators. One shows a dialog with a single positive button and the other adds a negative button. After calling `showAlertDialog` on the activity, each one loops while `isAlertDialogDismissed` is false or `getAlertDialogResult` still equals `DialogResult.None`. Inside the loop it yields a fresh `new WaitForSeconds (1f)`. Once the loop exits, it reads the result again, casts it to `DialogResult` and invokes the callback if one was given. The doc comment states the consequence plainly: the callback runs at most once and can be up to a second late.

The one-second figure is a literal repeated in both methods. That delay suits a dialog the player reads for a while. It is poor for a confirmation that gets tapped in half a second, because the game sits waiting on a decision the player has already made. The opposite can also be wanted. A caller may not care about latency and may prefer fewer JNI round trips while a long message is on screen. Neither need can be met without copying the coroutine.

The wanted option is a polling interval in seconds, supplied per call. So I add overloads of `ShowAlertDialog` that take a `float pollInterval` just before the callback, one for the single-button form and one for the two-button form. The existing signatures stay and forward with a default of 1 second. Every current caller keeps its exact timing and needs no change.

The two bodies are already identical apart from the `showAlertDialog` call, and with the new option there would be four copies. So the loop moves into one private iterator, `RunAlertDialog`. It takes the title, message, positive text, negative text, a `hasNegativeButton` flag and the interval. I use an explicit flag rather than treating a null negative text as "no negative button". Today, passing null as `negativeButtonText` to the two-button overload calls the four-argument Java method with a null argument. If null became a signal, that call would quietly switch to the three-argument Java method, which changes what the native side receives. With the flag, the two-button overloads always make the four-argument call and the single-button overloads always make the three-argument call, as now.

Timing is the subtle part. Today the `showAlertDialog` call sits inside an iterator, so nothing happens on the Java side until the first `MoveNext`, which is when Unity starts the coroutine. The public overloads now just `return RunAlertDialog(...)` and are no longer iterators. `RunAlertDialog` itself is one, so its body, including the show call, still runs only on the first `MoveNext`. A caller that creates the enumerator and starts it later still sees the dialog appear at start time, not at creation.

I considered having the public methods `yield return` the helper's enumerator. Whether Unity runs a nested `IEnumerator` yielded from a coroutine depends on the engine version. Returning the helper's iterator directly needs no such support, and it leaves the enumerator type callers receive unchanged: still an `IEnumerator`.

For the interval semantics, a positive value becomes a `WaitForSeconds` of that length. Zero or a negative value means "check every frame", done by yielding null, which Unity treats as "resume next frame". I create the wait object once, before the loop, as `pollInterval > 0f ? new WaitForSeconds (pollInterval) : null`. The loop then just yields that value. This avoids a new allocation on every pass, which the current code makes, and it folds the every-frame case into the same statement without a branch inside the loop. Reusing one `WaitForSeconds` instance across yields is fine, because the object only carries its duration.

I keep `WaitForSeconds` rather than switching to unscaled time. The interval is still measured in scaled game time, exactly as the current one-second wait is. This means a `Time.timeScale` of zero still stalls any positive interval. That limit already exists today, and changing it would alter behaviour for existing callers, which this option should not do. A caller who shows the dialog while the game is paused can pass zero or a negative value. The null yield resumes every frame regardless of time scale, so that caller gets a working dialog out of the new option as a side benefit.

Overload resolution needs checking because the new single-button overload has the same parameter count as the existing two-button one. The shapes are (string, string, string, float, Action) and (string, string, string, string, Action). A call passing a string in fourth place picks the two-button form as now. A call passing a numeric literal, even an int like 2, can only convert to float and picks the new overload. A call passing null in fourth place cannot convert to float, so it resolves to the two-button overload just as it does today. The new two-button overload with an interval has six parameters and clashes with nothing.

Here is an example with current timing. The coroutine starts at time 0 and the player taps the positive button at 0.3 seconds. The first loop check runs immediately and sees the dialog still open. The coroutine waits one second and checks again at about 1.0 second, sees the dialog dismissed with result Positive, and calls back with `DialogResult.Positive` around 0.7 seconds after the tap. With the new overload and a `pollInterval` of 0.25, the checks fall at 0, 0.25 and 0.5 seconds. The 0.5-second check sees the dismissal and the callback fires about 0.2 seconds after the tap. With a `pollInterval` of 0, it fires on the first frame after the tap. Calling the old signature in the same scenario still gives the roughly one-second check, because it forwards `DefaultDialogPollInterval`, which is 1.

The loop condition and the final read are copied unchanged into the helper. The result still has to be both dismissed and not `None` before the loop exits. Polling faster therefore cannot fire the callback early with a `None` result, and it still fires at most once.

The doc comment that promised "once a second" is now only true of the default overloads. I reword it to say the single-button default polls once a second. On the new overloads I document that the interval is in seconds and that zero or less means every frame. A named constant at the top of the class replaces the scattered `1f` literal, so the default lives in one place.

A test on a device should cover three things. First, the two original signatures still make the same Java call, with three or four arguments as before, and still call back after about one second. Second, a small positive interval shortens the delay between tap and callback. Third, an interval of zero calls back on the next frame, including while `Time.timeScale` is zero. A further check is that creating the enumerator without starting it does not show the dialog.

@@ -14,6 +14,11 @@
         /// The Activity object that is used by Unity and the BxNative there are in PlayerActivity.
         /// </summary>
         private static AndroidJavaObject m_androidObj;
+
+        /// <summary>
+        /// Polling interval, in seconds, used by the ShowAlertDialog overloads that do not take one.
+        /// </summary>
+        private const float DefaultDialogPollInterval = 1f;
 
         public enum DialogResult
         {
@@ -126,16 +131,58 @@
         /// <summary>
         /// This polls once a second until the dialog is dismissed with a result other than None.
         /// The callback therefore runs at most once, and up to a second late.
+        /// Use the overload that takes a polling interval to check more or less often.
         /// </summary>
         public static IEnumerator ShowAlertDialog(string title, string message, string positiveButtonText, Action<DialogResult> callback)
         {
+            return RunAlertDialog(title, message, positiveButtonText, null, false, DefaultDialogPollInterval, callback);
+        }
+
+        /// <summary>
+        /// Same as the single button dialog above, but polls every pollInterval seconds until the dialog is dismissed
+        /// with a result other than None. A pollInterval of zero or less checks the dialog on every frame.
+        /// </summary>
+        public static IEnumerator ShowAlertDialog(string title, string message, string positiveButtonText, float pollInterval, Action<DialogResult> callback)
+        {
+            return RunAlertDialog(title, message, positiveButtonText, null, false, pollInterval, callback);
+        }
+
+        public static IEnumerator ShowAlertDialog(string title, string message, string positiveButtonText, string negativeButtonText, Action<DialogResult> callback)
+        {
+            return RunAlertDialog(title, message, positiveButtonText, negativeButtonText, true, DefaultDialogPollInterval, callback);
+        }
+
+        /// <summary>
+        /// Same as the two button dialog above, but polls every pollInterval seconds until the dialog is dismissed
+        /// with a result other than None. A pollInterval of zero or less checks the dialog on every frame.
+        /// </summary>
+        public static IEnumerator ShowAlertDialog(string title, string message, string positiveButtonText, string negativeButtonText, float pollInterval, Action<DialogResult> callback)
+        {
+            return RunAlertDialog(title, message, positiveButtonText, negativeButtonText, true, pollInterval, callback);
+        }
+
+        /// <summary>
+        /// Shows the dialog once the coroutine starts, then polls it until it is dismissed with a result other than None.
+        /// The interval is measured in scaled game time; zero or less polls on every frame.
+        /// </summary>
+        private static IEnumerator RunAlertDialog(string title, string message, string positiveButtonText, string negativeButtonText, bool hasNegativeButton, float pollInterval, Action<DialogResult> callback)
+        {
             DialogResult result = DialogResult.None;
 
-            androidObj.Call("showAlertDialog", title, message, positiveButtonText);
+            if (hasNegativeButton)
+            {
+                androidObj.Call("showAlertDialog", title, message, positiveButtonText, negativeButtonText);
+            }
+            else
+            {
+                androidObj.Call("showAlertDialog", title, message, positiveButtonText);
+            }
+
+            WaitForSeconds wait = pollInterval > 0f ? new WaitForSeconds (pollInterval) : null;
 
             while ((!androidObj.Call<bool>("isAlertDialogDismissed")) || (androidObj.Call<int>("getAlertDialogResult") == (int)DialogResult.None))
             {
-                yield return new WaitForSeconds (1f);
+                yield return wait;
             }
 
             result = (DialogResult)androidObj.Call<int>("getAlertDialogResult");
@@ -146,24 +193,5 @@
             }
         }
 
-        public static IEnumerator ShowAlertDialog(string title, string message, string positiveButtonText, string negativeButtonText, Action<DialogResult> callback)
-        {
-            DialogResult result = DialogResult.None;
-            
-            androidObj.Call("showAlertDialog", title, message, positiveButtonText, negativeButtonText);
-            
-            while ((!androidObj.Call<bool>("isAlertDialogDismissed")) || (androidObj.Call<int>("getAlertDialogResult") == (int)DialogResult.None))
-            {
-                yield return new WaitForSeconds (1f);
-            }
-            
-            result = (DialogResult)androidObj.Call<int>("getAlertDialogResult");
-            
-            if (callback != null)
-            {
-                callback(result);
-            }
-        }
-
     }
 }
